When a popup closes because the player pressed it or touched somewhere outside it, the code that opened it is never told. A caller that offers a choice, such as picking a unit, can react to a button but cannot tell that the player backed out, so it cannot restore a highlight or cancel a pending step. Let callers optionally learn that a popup was dismissed without any of its added buttons being clicked. It should be reported at most once per popup, after closing has begun. Popups whose callers do not ask for this must behave as they do now.

The popup has two ways of closing itself. While it is Idle, the update step asks the input helper whether input is inside the popup's object and calls Stop when it is not. Separately, OnPointerDown calls Stop directly. In both cases that call is the whole reaction, so whoever opened the popup hears nothing. The only news that reaches a caller is the onClick action it handed to AddButton, and that says nothing about the player walking away.

That matters most where the popup is a question. BattleWindow adds buttons labelled with unit.ToString() to a popup, so there is a choice to be made, and a choice has a third outcome besides its buttons: none of them. Today a caller would have to poll the window to discover that, or leave its own state half finished. The popup already knows the moment it happens, so it is the right place to say so.

I want an event named Dismissed that passes the popup itself. A caller normally subscribes while it is filling the popup, next to its AddButton calls, and several parties can listen if they need to. The alternative is another callback argument on Show, but that method already takes a string of positional values and each variant of it would need the extra argument. An event leaves every existing call exactly as it is written, and a popup with no subscriber simply has nothing to invoke.

The meaning of dismissal needs care. I do not want to report every close, because a caller that closes the popup from its own button handler already knows about it. So the report belongs only to the two paths where the popup decides to close by itself. Both go through one private method, Dismiss, which keeps the rule in a single place. A Stop call coming from anywhere else stays silent, which is what I want: that is the program closing the window, not the player declining.

A button click must also rule out a later report. Some buttons may leave the popup open, since AddButton does not close it after running onClick. If the player clicks such a button and then touches outside, calling that a dismissal would contradict the choice already made. Both AddButton versions therefore record the click before running the caller's action. Recording it first also covers an action that throws or that somehow leads back into the popup's closing path. A click on a price button counts even if the caller then refuses the purchase, because the player did make a choice and the caller has been told of it.

Reporting once needs the same kind of record. After Stop is called, the window may still receive a pointer down, for instance while it is on its way out, and OnPointerDown has no state check. Nor do I want to depend on how soon State stops being Idle. One boolean, _isOutcomeKnown, is enough for both concerns: it becomes true on the first click or the first dismissal, and nothing is reported once it is set. Stop itself is still called each time, as it is now, so the guard affects the notification and never the closing.

Take a popup with two buttons, neither clicked, and a touch outside while it is Idle. At present IsInputInside gives false, Stop runs, and the caller learns nothing. With the change Stop runs first, _isOutcomeKnown goes from false to true, and Dismissed is invoked once with that popup. If a pointer down arrives afterwards, Stop runs again but the flag is already true, so there is no second report.

Now take the same popup where the first button is clicked and its action leaves the window open. Today onClick runs, and a later touch outside calls Stop. Afterwards the click sets _isOutcomeKnown to true and then runs the same onClick, and the touch outside still calls Stop but raises nothing.

I call Stop before the event so that a handler which opens another popup or throws cannot prevent this one from closing. One interaction still has to be checked in a running scene: a press on a button should be consumed by the button and not reach the popup's own OnPointerDown. That is probably so with the standard event system, where the nearest handler takes the press. If it were not, the dismissal would be reported before the click.

Tests should pin down that an outside touch and a pointer down each raise the event once, that a second pointer down does not repeat it, and that a click on either kind of button suppresses it. They should also confirm that a direct Stop raises nothing and that a popup without subscribers closes without an exception. The comment at the top describes how the popup closes, so it should mention the report as well.

@@ -1,6 +1,7 @@
 /*
  * Non-modal popup that can be placed next to a target transform, with buttons added at runtime. It
- * closes on a pointer down, or when input lands outside it while it is Idle.
+ * closes on a pointer down, or when input lands outside it while it is Idle. If no added button was
+ * clicked before that, the close counts as a dismissal and is reported through Dismissed.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,15 @@
 
 public class PopupWindow : Window
 {
+	/// <summary>
+	/// Raised at most once, when the popup closes itself because of the player's input and none of
+	/// the buttons added with AddButton was clicked. It is not raised when other code calls Stop.
+	/// </summary>
+	public event Action<PopupWindow> Dismissed;
+
+	// True once a button was clicked or the dismissal was reported. Nothing is reported after that.
+	private bool _isOutcomeKnown;
+
 	public PopupWindow()
 	{
 	}
@@ -48,7 +58,7 @@
         GameObject btn = Utils.Instantiate(gameObject, "ButtonPrefab");
         Utils.ApplyClickAction(btn, () =>
         {
-            onClick();
+            HandleButtonClick(onClick);
         });
         Utils.SetText(btn, "Text", text);
 
@@ -60,7 +70,7 @@
         GameObject btn = Utils.Instantiate(gameObject, "ButtonWithPricePrefab");
         Utils.ApplyClickAction(btn, () =>
         {
-            onClick();
+            HandleButtonClick(onClick);
         });
         // The price button uses an ItemSpendPanel to show the cost and to colour it by what the
         // player holds.
@@ -85,7 +95,7 @@
 
             // Any input outside the popup's object closes it.
             if (!helper.IsInputInside(gameObject))
-                Stop();
+                Dismiss();
         }
 	}
 
@@ -103,6 +113,31 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		Dismiss();
+	}
+
+	private void HandleButtonClick(Action onClick)
+	{
+		// Recorded before the action runs, so that a popup which stays open after the click, or
+		// closes during it, is not reported as dismissed.
+		_isOutcomeKnown = true;
+		onClick();
+	}
+
+	private void Dismiss()
+	{
+		// Closing comes first, so that a handler can open another window or fail without keeping
+		// this one open.
 		Stop();
+
+		// Input can still arrive after Stop was called, and it must not be reported again.
+		if (_isOutcomeKnown)
+			return;
+
+		_isOutcomeKnown = true;
+
+		var handler = Dismissed;
+		if (handler != null)
+			handler(this);
 	}
 }
